The block type table only goes one way. Given a triple that was read back, nothing says which named type it is, so code ends up comparing against individual fields. Base64 string blocks are the clearest gap: only the Ad2cp variant can be recognised with its masked subtype, even though Lcadcp and Awac define the same kind of block. I want two things. Any triple should resolve to its named type, or to the Unknown sentinel, and should report that type's name. Base64 string blocks should be recognised for every main type that defines them.

Today this static class is a flat set of public static DataBlockType fields, grouped by main type, plus one helper. IsAd2cpB64String accepts a block when three things hold: its main type is Ad2cpType, its subtype masked with 0xFFF0 equals Ad2cpB64String.SubType (176, that is 0xB0), and its version matches or the base version is 0. Because Ad2cpB64String is built with version 0, that version test accepts any version. Callers build blocks from these fields, for example ToDataBlock with Ad2cpAverageV3, or compare against one of them with Equals. The only way back from a triple to a name is to write out such comparisons one by one.

The gap shows up in two places. LcadcpB64String and AwacB64String use the same 176 base subtype, but nothing masks their low four bits, so an Lcadcp block with subtype 0xB2 cannot be recognised as a base64 string at all. The other problem is that a block read from storage carries only its main type, subtype and version. Deciding whether (Ad2cpType, 0x17, 9) is the V9 bottom track or something unsupported means knowing the whole table by heart. The table itself points out that subtypes repeat across main types and that 0x17 appears twice within Ad2cp, told apart only by version.

I want a Resolve extension that returns the matching field's value, falling back to Unknown. Next to it goes a GetName extension that returns the field name, or null when nothing matches. I also want an IsB64String extension that works for every main type. IsAd2cpB64String stays exactly as it is, since existing code relies on its Ad2cp-only answer.

The obvious alternative is a hand-maintained array pairing each name with its field, built after the Awac region so the static initialisers have already run. There are more than forty fields, so that array would be as long as the table it mirrors. It would also go stale the moment someone adds a type and forgets the second entry. The fields are also plain mutable statics, not readonly, so a snapshot taken at type initialisation could disagree with the field if it were ever reassigned. Reflection avoids both problems. Scanning the public static fields of DataBlockTypes whose FieldType is DataBlockType yields the name and the current value together, and any type declared later is found automatically. The cost is a small scan per call. This is a lookup for decoding and display, not a per-sample hot path, so I am not adding a cache.

Matching has to follow the rules the file already states. For ordinary types, main type, subtype and version must all be equal. LcadcpAverageV7 and AwacAverageV7 both have version 0x0, but that 0 is a real version there and not a wildcard. The wildcard belongs only to base64 string types. A known field whose subtype equals Ad2cpB64String.SubType is treated as a masked base. The candidate's subtype is masked with 0xFFF0 before comparing, and the version is accepted when it matches or when the known version is 0. That reproduces the IsAd2cpB64String rule for each main type separately. Main type is always compared first, so EcoString and AwacString, which share subtype 160 with Ad2cpString, never collide.

The order of fields returned by reflection is not guaranteed, so I checked that order cannot matter. Within each main type every triple is distinct. The only wildcard entries are the B64String bases, and no other field in the 0xB0 to 0xBF range shares a main type with them. So at most one field can match any input. The sentinels behave sensibly. Resolving (MainType.Unknown, 0, 0) returns Unknown and GetName reports "Unknown". Handwritten matches only itself because its main type differs.

IsB64String can then be written on top of Resolve. It checks that the masked subtype is 0xB0 and that the resolved type's subtype is the base 176. Eco defines no base64 string type, so an Eco block with subtype 0xB0 resolves to Unknown, whose subtype is 0, and the answer is false. That is correct, because no such Eco block type exists.

Here are some concrete cases. Take (LcadcpType, 0xB2, 0). Today IsAd2cpB64String returns false because the main type is not Ad2cpType, and there is no other way to ask. With the new lookup, IsB64String returns true, Resolve returns LcadcpB64String, and GetName returns "LcadcpB64String". Take (Ad2cpType, 0x17, 9): Resolve gives Ad2cpBottomTrackV9 and GetName gives "Ad2cpBottomTrackV9". Take (Ad2cpType, 0x17, 5): nothing matches, so Resolve gives Unknown and GetName gives null. Take (Ad2cpType, 0xB5, 2): IsAd2cpB64String stays true, IsB64String agrees, and Resolve returns the base Ad2cpB64String. Resolve drops the low nibble by design, because it answers which kind of block this is, not which exact triple.

The doc comments need to follow. The note on Ad2cpB64String says only IsAd2cpB64String masks against it, which will no longer be the whole story. The Lcadcp and Awac base64 entries should say that they are now matched with their low four bits set. Reflection needs a System.Reflection import. Nothing a caller uses today changes name, value or behaviour, and every existing field keeps its initialiser.

A test should pin down several things. Every public field resolves to itself and reports its own field name. Both bottom track versions stay distinct. Base64 subtypes 0xB0 through 0xBF resolve to the right base for Ad2cp, Lcadcp and Awac, and not for Eco. Plain string subtype 160 with a low bit set, such as 0xA1, resolves to Unknown. Finally, for every Ad2cp triple, IsB64String should agree with IsAd2cpB64String.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using Calsatra.Core.Data.Models;
 
 namespace Calsatra.Core.Data.AD2CP.Serializer
@@ -21,6 +22,15 @@
         public static bool IsAd2cpB64String(this DataBlockType type)
         {
             return (type.MainType == MainType.Ad2cpType && (type.SubType & 0xFFF0) == (Ad2cpB64String.SubType) && (type.Version == Ad2cpB64String.Version || Ad2cpB64String.Version == 0));
+        }
+
+        /// <summary>
+        /// Like IsAd2cpB64String, but for every main type that defines a base64 string type
+        /// (Ad2cp, Lcadcp and Awac). The low four bits of the subtype are masked off.
+        /// </summary>
+        public static bool IsB64String(this DataBlockType type)
+        {
+            return (type.SubType & 0xFFF0) == Ad2cpB64String.SubType && Resolve(type).SubType == Ad2cpB64String.SubType;
         }
 
         #region Ad2cp data types
@@ -56,8 +66,8 @@
         public static DataBlockType Ad2cpAutoBurstV3 = new DataBlockType(MainType.Ad2cpType, 0x55, 0x3);
         public static DataBlockType Ad2cpAutoAverageV3 = new DataBlockType(MainType.Ad2cpType, 0x56, 0x3);
         /// <summary>
-        /// Decimal 176 is 0xB0, the base subtype that IsAd2cpB64String compares against after
-        /// masking.
+        /// Decimal 176 is 0xB0, the base subtype that IsAd2cpB64String and IsB64String compare
+        /// against after masking.
         /// </summary>
         public static DataBlockType Ad2cpB64String = new DataBlockType(MainType.Ad2cpType, 176, 0);
 
@@ -85,6 +95,9 @@
         public static DataBlockType LcadcpAverageV7 = new DataBlockType(MainType.LcadcpType, 38, 0x0);
         public static DataBlockType LcadcpWave = new DataBlockType(MainType.LcadcpType, 0x30, 0x1);
         public static DataBlockType LcadcpString = new DataBlockType(MainType.LcadcpType, 160, 0);
+        /// <summary>
+        /// Also matched with the low four subtype bits set, by IsB64String and Resolve.
+        /// </summary>
         public static DataBlockType LcadcpB64String = new DataBlockType(MainType.LcadcpType, 176, 0);
 
         #endregion Lcadcp Data Types
@@ -95,8 +108,68 @@
         public static DataBlockType AwacAverageV7 = new DataBlockType(MainType.AwacType, 0x26, 0x0);
         public static DataBlockType AwacWave = new DataBlockType(MainType.AwacType, 0x30, 0x1);
         public static DataBlockType AwacString = new DataBlockType(MainType.AwacType, 160, 0);
+        /// <summary>
+        /// Also matched with the low four subtype bits set, by IsB64String and Resolve.
+        /// </summary>
         public static DataBlockType AwacB64String = new DataBlockType(MainType.AwacType, 176, 0);
 
         #endregion Awac Data Types
+
+        #region Lookup
+
+        /// <summary>
+        /// Returns the type above that has the same main type, subtype and version, or Unknown
+        /// when none does. A base64 string block resolves to the B64String type of its main type
+        /// whatever its low four subtype bits and, as in IsAd2cpB64String, whatever its version.
+        /// </summary>
+        public static DataBlockType Resolve(this DataBlockType type)
+        {
+            FieldInfo field = FindField(type);
+            return field != null ? (DataBlockType)field.GetValue(null) : Unknown;
+        }
+
+        /// <summary>
+        /// Returns the field name of the matching type above, such as "Ad2cpBottomTrackV9", or
+        /// null when no type matches. Matching follows the same rules as Resolve.
+        /// </summary>
+        public static string GetName(this DataBlockType type)
+        {
+            FieldInfo field = FindField(type);
+            return field != null ? field.Name : null;
+        }
+
+        /// <summary>
+        /// Scans the public static DataBlockType fields of this class, so a type added above is
+        /// found without further registration.
+        /// </summary>
+        private static FieldInfo FindField(DataBlockType type)
+        {
+            foreach (FieldInfo field in typeof(DataBlockTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(DataBlockType))
+                {
+                    continue;
+                }
+                var known = (DataBlockType)field.GetValue(null);
+                if (known.MainType != type.MainType)
+                {
+                    continue;
+                }
+                if (known.SubType == Ad2cpB64String.SubType)
+                {
+                    if ((type.SubType & 0xFFF0) == known.SubType && (type.Version == known.Version || known.Version == 0))
+                    {
+                        return field;
+                    }
+                }
+                else if (known.SubType == type.SubType && known.Version == type.Version)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        #endregion Lookup
     }
 }
